JsonObject.GetFloat depends on the device's regional settings. Where the decimal separator is a comma, a decimal sent as JSON text, such as "1.5", comes back as a wrong number or throws. The same data should give the same float on every device, whichever type the parser stored.

GetFloat turns the stored value into text with ToString and hands that text to float.Parse, and neither call names a culture, so both follow the current one. For a value stored as a number this cancels out, because the separator that is written is also the one that is read. For a value stored as a string it does not: the text comes from JSON with a decimal point, and only the parsing side applies the regional rules.

Under a German culture the string "1.5" gives 15 today, since the point counts as a group separator and is dropped, and "0.25" gives 25. Under a French culture the point is not accepted at all, so the same string throws FormatException. Animation events read start_time and x through this getter, so a silently wrong value would probably show up as bad timing or position and not as a clear failure.

Passing the invariant culture to float.Parse alone is not enough. A double 1.5 would still be written as "1,5" on the German device, and the invariant parser would drop the comma and return 15, breaking the case that works now. Both halves have to agree, so I format through IFormattable with the invariant culture and parse with the same one. Then the string "1.5" and the double 1.5 both give 1.5 everywhere. Convert.ToString with a culture would be shorter, but it turns null into empty text and so changes the exception for a JSON null; falling back to plain ToString for values that are not formattable keeps that failure, and strings pass through untouched.

One result changes on purpose: a string holding "1,5" reads as 1.5 on a comma device today and will read as 15, as it already does under an English culture. Any code that stores locally formatted floats with SetString still has to be checked. A test should set the current culture to German and pin the string and the double forms of 1.5, plus a negative value and a missing key, which stays 0.

@@ -3,9 +3,12 @@
  * reads and writes by key. Every keyed getter and setter goes through GetDictionary, which turns a
  * null root into an empty dictionary. Missing keys read as 0, false, an empty string, null or an
  * empty collection. Values are converted by parsing their ToString text, so numbers and bools work
- * whatever type the parser stored them as.
+ * whatever type the parser stored them as. GetFloat uses the invariant culture for this, so a decimal
+ * point reads the same whatever the regional settings of the device are.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class JsonObject
@@ -175,7 +178,13 @@
         Dictionary<string, object> dic = GetDictionary();
         if (dic.ContainsKey(key))
         {
-            return float.Parse(dic[key].ToString());
+            // JSON text always uses a decimal point. A stored number is written with the same
+            // culture that parses it, otherwise 1.5 would become "1,5" on some devices.
+            IFormattable number = dic[key] as IFormattable;
+            string text = number != null
+                ? number.ToString(null, CultureInfo.InvariantCulture)
+                : dic[key].ToString();
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
         return 0;
     }
